The alert view decides in five places whether something is visible or collapsed, and each place writes out the choice between the two states by hand. Some test for null and put Collapsed first, others test a flag and put Visible first. The side panel is the worst case: the rule that it needs content to be visible is stated once when the panel is set and again when it is toggled. Please state each rule once, so they cannot drift apart. Nothing should change for callers: the same inputs must leave the same controls visible or collapsed.

The view turns a condition into a Visibility value in five statements: the extra host in the colors overlay, the rail item toggle, SetSidePanel, the SidePanelVisible setter, and the btnRailMm button. Each one picks between Visible and Collapsed with its own conditional expression. None of them is wrong today. The weakness is that the same small decision is spelled in two opposite directions, so a reader has to check the order of the branches every time.

The direction matters because the first and third statements ask whether a panel is null and name Collapsed first, while the others ask whether something is wanted and name Visible first. Copying one of these lines and changing only the condition is an easy way to invert the result, and the compiler accepts it either way. A single conversion that takes "should this be seen" as its argument removes that choice, and every call then reads as a positive condition.

The side panel has a second and more meaningful duplication. SetSidePanel stores the panel in sidePanelHost.Content and then works out the visibility from whether the panel is null. The SidePanelVisible setter separately says that the host is Visible only when the value is true and Content is not null. These are the same rule, that a panel without content is never on screen, written against two different expressions. If someone later refines what counts as having content, they can easily change one and miss the other.

I let SetSidePanel assign the content and then set SidePanelVisible to true. The setter already holds the stricter form of the rule, so it is the natural owner. The order is important: Content has to be assigned first, because the setter reads it. With a null panel, the present code goes straight to Collapsed; the new code evaluates true and Content not null, gets false, and also ends at Collapsed. With a real panel both end at Visible, even if the panel had been hidden just before, so setting a panel still brings it into view.

For the conversion itself I add a small private static method, VisibleWhen, taking a bool. WPF ships BooleanToVisibilityConverter, but that is meant for bindings, and calling its Convert method from code would mean passing loosely typed arguments and casting the result. A helper that also assigns the property to a control would read well in four of the places, but the rail toggle needs the value itself, since it hands it to ShowListRailItem for some buttons and assigns it directly for others. Returning the value serves all of them. As the class is partial, it still has to be checked that no sibling part already declares a member with that name.

The other places are plain substitutions. For the colors overlay, _colorsRowsPanel being null gives Collapsed now, and the condition becomes "not null", so null yields false and again Collapsed. For the rail, visible set to false gives Collapsed before and after. For btnRailMm, available is false when the toggle delegate is missing or limited mode is on, and the button stays Collapsed in both cases; how available and shown are computed is left alone. Hidden is not used in any of these statements, and the helper never returns it, so a control that is not shown still takes up no space.

Since the setter now carries the side panel rule for both entry points, its explanation belongs on the property rather than between the accessors, so I move it into a summary there. The remark in SetSidePanel has to change too, because the null case is no longer decided on the spot. The names, types and accessibility of the public members stay as they are, so callers that set a panel, toggle it or show a rail item compile unchanged.

A test is best aimed at the side panel, where logic really moves. It should pin that setting a null panel leaves SidePanelVisible false, that assigning true afterwards still leaves it false, that setting a real panel makes it true, and that a panel hidden through the property comes back when a panel is set again. A check that a rail item goes to Collapsed and back to Visible would cover the direction of the helper.

@@ -187,7 +187,7 @@
             }
             colorRowsExtra.Content = _colorsRowsPanel;
             // A null panel collapses the extra host instead of leaving an empty gap.
-            colorRowsExtra.Visibility = _colorsRowsPanel == null ? Visibility.Collapsed : Visibility.Visible;
+            colorRowsExtra.Visibility = VisibleWhen(_colorsRowsPanel != null);
             // Only the multi-strategy view rewrites the rows label and note; a single-strategy
             // view keeps whatever text the overlay was built with.
             if (_multi) {
@@ -199,6 +199,14 @@
             }
         }
 
+        /// <summary>
+        /// The one place that turns a condition into a Visibility. False always means Collapsed,
+        /// never Hidden, so a control that is not shown takes up no space.
+        /// </summary>
+        private static Visibility VisibleWhen(bool shown) {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private Button RailButton(string tag) {
             // Only Button children count; the first one whose Tag equals the given string wins,
             // and null comes back when none match.
@@ -234,7 +242,7 @@
                 return;
             }
 
-            var visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            var visibility = VisibleWhen(visible);
             // Buttons listed in ListOnlyRailItems are shown or hidden through ShowListRailItem;
             // all other buttons get their Visibility set directly.
             if (Array.IndexOf<FrameworkElement>(ListOnlyRailItems, button) >= 0) {
@@ -263,19 +271,18 @@
 
         public void SetSidePanel(UIElement panel) {
             sidePanelHost.Content = panel;
-            // A null panel also collapses the host, so no empty column is shown.
-            sidePanelHost.Visibility = panel == null ? Visibility.Collapsed : Visibility.Visible;
-        }
-
+            // The setter reads Content, so it has to run after the assignment above. It collapses
+            // the host for a null panel, so no empty column is shown.
+            SidePanelVisible = true;
+        }
+
+        /// <summary>
+        /// The side panel cannot be shown without content: setting true while Content is null
+        /// still leaves it Collapsed.
+        /// </summary>
         public bool SidePanelVisible {
-            get { return sidePanelHost.Visibility == Visibility.Visible; }
-            // The side panel cannot be shown without content: setting true while Content is null
-            // still leaves it Collapsed.
-            set {
-                sidePanelHost.Visibility = value && sidePanelHost.Content != null
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-            }
+            get => sidePanelHost.Visibility == Visibility.Visible;
+            set => sidePanelHost.Visibility = VisibleWhen(value && sidePanelHost.Content != null);
         }
 
         // Shows a card over a darkened scrim
@@ -368,7 +375,7 @@
             var available = GuiEnvironment.ToggleMoneyMachineStrip != null && !GuiEnvironment.LimitedMode;
             var shown = available && GuiEnvironment.HasMoneyMachineStrip != null
                         && GuiEnvironment.HasMoneyMachineStrip(host);
-            btnRailMm.Visibility = available ? Visibility.Visible : Visibility.Collapsed;
+            btnRailMm.Visibility = VisibleWhen(available);
             AwRail.SetDescription(btnRailMm, shown
                 ? "Showing at the bottom. Click to hide it"
                 : "Arm this window, or start trading from it");
